The colour picker's swatch column always slides until the selected swatch is in the centre. With the first or last swatch selected, half of the viewing area is therefore blank, and a short list drifts about although all of it would fit.

Let a designer set, per column in the inspector, how many swatches the viewing area holds. The column should then stop once its first or last swatch reaches the edge of that area, and stay still if everything fits. The selection arrows, if assigned, should follow the selected swatch. Columns without the setting must behave as today.

The slide is worked out in scroll_list as a number of item steps: half the selectable count, minus m_selected_display_idx, minus a further 0.5. That number is multiplied by the distance between the first two display buttons, extra_offset_slide_y is added, and the result becomes the y of m_rect_transform. Nothing bounds the step count, so the selected swatch is always brought to the same spot, wherever it sits in the list.

That is fine in the middle of a long column and wasteful at its ends. With 21 selectable entries and index 0 the step count is 10.5 - 0 - 0.5 = 10. If the buttons are 40 units apart going down, change_in_position is -40 and the column goes to y = -400 with no extra offset. The first swatch is then in the centre and everything above it is empty. Index 20 mirrors this at -10 steps and y = 400.

What is missing is any notion of how much of the column can be seen. The controller has the spacing and the count, but not the height of the area the player looks at. I could try to derive that from a parent or a mask, but nothing in these lines says such an object exists or how it is laid out. A count of swatches set in the inspector is plainer, and it is in the same unit the slide is already computed in.

The limit follows directly from the arithmetic. A slide of zero steps puts the middle of the column in the centre. If the area holds N swatches out of a selectable count C, the column can move (C - N) / 2 steps either way before an end comes inside the area. So I clamp the step count to that range, and use 0 as the limit when N is at least C, which keeps a short column still.

With 21 entries and an area of 5 the limit is 8. Index 0 now gives 8 steps instead of 10, so y is -320 instead of -400, and the first swatch sits two places above the centre, which is the top place of a five-swatch area. Index 3 still gives 7 steps and y = -280, because 7 is within the limit. Index 20 stops at -8 steps and y = 320.

Clamping alone would break something the code cares about. The remark beside the 0.5 adjustment says the column slides so that the arrows can be centered, which implies arrows that stay put while the swatches move beneath them. Once the column stops early, the selected swatch leaves the centre and stationary arrows would point at the wrong colour. The feature therefore needs an optional reference to the arrows, so that they can take up the movement the column no longer makes.

The amount is the clamped steps minus the centred steps, times the spacing. For index 0 above that is (8 - 10) * -40 = 80, so the arrows go up by 80 units, exactly where the first swatch now is. For index 3 the difference is 0 and they return to the centre. For a list of 3 in an area of 5, index 0 wants 1 step, gets 0, and the arrows rise by 40 while the column does not move.

I need to apply that offset without losing the position the arrows were given in the scene. Recording a rest position during Initialize is one way, but a second Initialize would record an already shifted position unless I guard against it. Remembering the offset last applied, and adding only the difference, avoids the question: repeated calls with the same selection move nothing, and wherever the arrows were placed remains their base. Any rounding this leaves over many moves should be far too small to see.

There are two conditions on that reference. The arrows must not be children of the sliding column, or they would move twice, and they need the same scale as the column for the units to agree. ColorPicker holds arrays of these controllers, one for colours and one for shades, so each column should also have arrows of its own; two controllers adding separate offsets to one object would interfere. I put the parenting and ownership requirements in the tooltip, since the inspector is where the mistake would be made.

The default has to leave existing scenes alone. A count of 0 means no limit, and I treat negative values the same way, so the step count passes through untouched and the arrow offset is 0. An unassigned arrow reference is simply skipped. I also keep the signature of Initialize as it is, because how many swatches fit is a matter of layout and not of the data the caller passes in. The setting belongs next to extra_offset_slide_y, which is already a per-column layout value.

The extra offset is still added after the limit, so it shifts the whole range and not just part of it. That matches its present use as a fixed correction. Initialize ends with scroll_list, so a column that opens on a swatch near one end is limited from the start and does not first move when the player presses a key. The comments that promise a centred selection without condition need rewording, including the worked example, which holds only while the limit is not reached.

A test should pin the column's y and the arrows' y for 21 entries at indices 0, 3 and 20, with the area unset and with it set to 5. It should also cover a list shorter than the area, where the column's y must equal extra_offset_slide_y for every index. Moving from one end to the other and back should leave the arrows where they began, which checks the remembered offset. Finally, a limited column with no arrows assigned should scroll without error.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic vertical menu to a swatch column. It binds the attach point's existing swatch
  * children to a data list, hides children past the list limit, and recentres the column on the
- * selection after every move. Initialize must run before SelectUp or SelectDown, because
- * scroll_list reads the first two display buttons.
+ * selection after every move. If a window size is set, the column stops sliding once its first or
+ * last swatch reaches the window edge, and the arrows follow the selection from there. Initialize
+ * must run before SelectUp or SelectDown, because scroll_list reads the first two display buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
     using Elements.MachElements;
 
     /// <summary>
-    /// Vertical Menu Controller class
+    /// Vertical Menu Controller class for a column of colour swatches. The selection is kept
+    /// centred, unless m_window_swatch_count limits how far the column may slide.
     /// </summary>
     public class ColorPickerVerticalMenuController : MachVerticalMenuController<MachColorSwatchListDataElement, Mach_ColorPickerSwatch>
     {
@@ -23,12 +25,22 @@
         RectTransform m_rect_transform;
         [SerializeField]
         float extra_offset_slide_y;
+        [SerializeField]
+        [Tooltip("How many swatches the viewing area holds. The column stops at its ends. 0 always centres the selection.")]
+        int m_window_swatch_count = 0;
+        [SerializeField]
+        [Tooltip("Optional. This column's own selection arrows. They must not be children of the sliding column.")]
+        RectTransform m_arrows_rect_transform;
+
+        // Offset that the last slide gave the arrows, so the next slide only adds the difference.
+        float m_arrows_offset_y = 0.0f;
 
         /// <summary>
         /// Uses every child of the attach point as a display button, in sibling order. Children
         /// from list_max onward are hidden by id, which relies on ids matching indices as
         /// ColorPicker assigns them. Layout is forced before scroll_list so it reads updated local
-        /// positions.
+        /// positions. That first slide obeys the window limit too, so a selection near an end of
+        /// the list opens with the column already stopped at that end.
         /// </summary>
         public void Initialize(
             List<MachColorSwatchListDataElement> data_els,
@@ -78,19 +90,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Limits a slide, in item steps, so that neither end of the column moves inside the
+        /// window. Example: 21 selectable entries and a window of 5 allow (21 - 5) / 2 = 8 item
+        /// steps either way. A window that holds the whole list allows none, so the column rests
+        /// on its middle.
+        /// </summary>
+        float limit_slide_to_window(float centered_slide_amount)
+        {
+            if (m_window_swatch_count <= 0)
+            {
+                return centered_slide_amount;
+            }
+            float max_slide_amount = Mathf.Max(0.0f, (GetSelectableElementCount() - m_window_swatch_count) / 2.0f);
+            return Mathf.Clamp(centered_slide_amount, -max_slide_amount, max_slide_amount);
+        }
+
         void scroll_list()
         {
             // - select from the bottom decal to the top decal to get the change in position to slide up/down!
             float change_in_position = m_display_btns[1].transform.localPosition.y - m_display_btns[0].transform.localPosition.y;
             // Example: 21 selectable entries with display index 3 gives 10.5 - 3 - 0.5 = 7 item
             // steps, multiplied by the spacing between the first two buttons, plus
-            // extra_offset_slide_y.
+            // extra_offset_slide_y. A window size may lower the number of item steps.
             float centered_slide_amount = (GetSelectableElementCount() / 2.0f) - (float)m_selected_display_idx;
             centered_slide_amount -= 0.5f; // we slide first so the arrows can be centered!
+            float slide_amount = limit_slide_to_window(centered_slide_amount);
 
             Vector2 decal_pos = m_rect_transform.anchoredPosition;
-            decal_pos.y = change_in_position * centered_slide_amount + extra_offset_slide_y;
+            decal_pos.y = change_in_position * slide_amount + extra_offset_slide_y;
             m_rect_transform.anchoredPosition = decal_pos;
+
+            // - the arrows make up for the steps that the column did not slide
+            slide_arrows(change_in_position * (slide_amount - centered_slide_amount));
         }
 
         /// <summary>
@@ -102,5 +134,21 @@
             SetIsSelectableById(id, false);
             SetIsVisibleById(id, false);
         }
+
+        /// <summary>
+        /// Places the arrows offset_y away from where the scene put them. Does nothing if no arrows
+        /// are assigned.
+        /// </summary>
+        void slide_arrows(float offset_y)
+        {
+            if (m_arrows_rect_transform == null)
+            {
+                return;
+            }
+            Vector2 arrows_pos = m_arrows_rect_transform.anchoredPosition;
+            arrows_pos.y += offset_y - m_arrows_offset_y;
+            m_arrows_rect_transform.anchoredPosition = arrows_pos;
+            m_arrows_offset_y = offset_y;
+        }
     }
 }
